Parsing a GS1 label gives the content of each field only as raw text. A use-by date arrives as six digits and a weight as digits without a decimal point, so everyone who needs the real value has to know the GS1 rules for two-digit years, day 00 and implied decimals. Getting one wrong means a wrong expiry date or a weight off by a factor of ten. A parsed identifier should be able to give its text as a date, a date with time, a measure or a count, and give nothing when the text is unfit. What parsing returns today must stay the same.

Parse returns a Dictionary<AII, string>, so what a caller gets for each field is the key and a piece of text. The key carries the code, the name and the lengths, and its only behaviour beyond that is ToString, which prints the code and the description. Nothing on it says what the text means. For an identifier such as the batch that is enough, but for dates, measures and counts the text is an encoding, and the rules for undoing it belong to GS1 and not to whoever happens to hold the barcode.

Two inputs show the gap. For AI 3103 with the text 001250, the present lines hand over the key, named MEASURE with a data length of 6, and the string 001250. That the weight is 1.250 follows only from the last digit of the code, and today that fact lives in a comment above the table. For AI 17 with the text 270200 the caller gets 270200, and a plain date conversion fails because the day is 00, which in GS1 means the last day of the month.

I put the reading on AII itself, as ReadDate and ReadNumber, each taking the text. The identifier is what decides how the text is to be understood, and a caller looping over the result already has key and value side by side. The alternative of changing the dictionary's value type to something richer would break ComplexBarcode on the barcode model, which is declared as Dictionary<GS1.AII, string>, and BarcodeService, which calls Parse directly. Leaving the result alone and offering the interpretation next to it costs those users nothing.

I also decide against new properties on AII for the kind of data or the number of decimals. The class has a public constructor with five arguments and settable members, so an extra property would either need another argument or stay unset on instances built by hand. Working from the AI code gives the same answer for a key from Parse and for one that somebody constructs. It also leaves the data that the class holds as it is.

Which codes are dates needs a short list: 11, 12, 13, 15, 16 and 17 hold YYMMDD. The table's 7003 entry, EXPIRY TIME, has a fixed length of 10, because it appends hours and minutes, so it gets its own constant and its own branch. Counts are 30 and 37, with at most eight digits. I keep these lists beside the table instead of adding a column to it, since a column would force a value onto every row while only a handful need one.

Measures are recognised in Find by a condition on the first three characters: a 3, then 1 to 6, then a digit. ReadNumber needs the same test, so I move it into IsMeasure and let both use it, which prevents the two from drifting apart. The length check against the remaining data stays in Find. Reordering the conditions has no effect on the outcome, as none of them has a side effect and code is three characters long at that point. The comment over the table claims that the measure codes are listed by their first three digits, but it is this condition that recognises them, so I correct that as well.

The two-digit year is the part most easily done wrong. GS1 places it in a window from 49 years back to 50 years ahead of the current year. FullYear first puts the digits in the current century and then moves by a hundred years if the result falls outside that window. With a current year of 2025, 75 gives 2075, exactly 50 ahead, while 76 would be 51 ahead and therefore becomes 1976. Near the end of a century it works the other way: in 2080 the digits 30 become 2130.

Because the window moves with the calendar, a method that only looks at DateTime.Today cannot be tested reliably. So ReadDate has a second form that takes the day to count from, and the short form passes today to it. That is also useful to a caller who wants to interpret an old scan as of the day it was made.

Text that does not fit should yield null and not an exception. BarcodeService already passes true to Parse to be told about malformed structure, and a month of 13 is a different matter: the label can be split, one field just has no sensible date. The lenient mode of Parse can also return a fixed field that is cut short, and a measure of four digits must not quietly turn into a smaller weight. So dates must have exactly 6 or 10 digits and measures exactly 6. The digit check accepts only 0 to 9, because char.IsDigit also lets through digits of other scripts, which the arithmetic here would misread.

Day 00 is replaced with the last day only for the six-digit dates. In 7003 a precise moment is meant, so day 00 there gives null, as do an hour above 23 and a minute above 59. With the new lines, 270200 under AI 17 read in 2025 gives 28 February 2027, and 2702281430 under AI 7003 gives that same day at 14:30.

For numbers I build the decimal from the integer and a scale taken from the fourth digit of the code. That is exact, needs no division and keeps the places that the label states, so 001250 under 3103 reads as 1.250. Find does not check that the fourth character is a digit, so ReadNumber does so itself and returns null for a code like 310X. A count of 12 under AI 37 is simply 12.

Tests should fix the reference day and pin down both edges of the year window, day 00 in February of a leap year and of a common one, month 13, and 7003 with a valid and an invalid hour. For numbers they should cover scale 0 and scale 3, a measure one digit short, and a batch identifier, which must give null from both methods. A check that Parse still returns the same text for a label with a measure in it guards the shared condition in Find.

@@ -6,7 +6,8 @@
 /// Splits GS1 element strings (GS1-128, GS1 DataMatrix) into their application identifiers (AIs).
 /// Both the scanned form, where a variable-length field ends at a group separator, and the
 /// human-readable form with the AIs in brackets, e.g. "(01)05012345678900(10)AB12", are read.
-/// Each result key is a new AII, so callers may change it.
+/// Each result key is a new AII, so callers may change it. It can also read the text found for it
+/// as a date (ReadDate) or as a number (ReadNumber) where the AI stands for one.
 /// </summary>
 public static class GS1
 {
@@ -28,6 +29,57 @@
       }
 
       public override string ToString() => $"({AI}) {Description}";
+
+      /// <summary>
+      /// Reads value, the data of this AI, as a date. Day 00 stands for the last day of the month,
+      /// and the century is the one that brings the year nearest to today.
+      /// Null when the AI is not a date or value is not a valid one.
+      /// </summary>
+      public DateTime? ReadDate(string value) => ReadDate(value, DateTime.Today);
+
+      /// <summary>
+      /// As above, with the century chosen as seen from the given day instead of the current one.
+      /// </summary>
+      public DateTime? ReadDate(string value, DateTime today)
+      {
+         var withTime = AI == DateTimeAI;
+         if (!withTime && !DateAIs.Contains(AI))
+            return null;
+         var length = withTime ? 10 : 6;
+         if (!IsNumber(value, length, length))
+            return null;
+         var year = FullYear(TwoDigits(value, 0), today.Year);
+         var month = TwoDigits(value, 2);
+         if (month < 1 || month > 12)
+            return null;
+         var lastDay = DateTime.DaysInMonth(year, month);
+         var day = TwoDigits(value, 4);
+         if (day == 0 && !withTime)
+            day = lastDay;
+         if (day < 1 || day > lastDay)
+            return null;
+         var date = new DateTime(year, month, day);
+         if (!withTime)
+            return date;
+         var hour = TwoDigits(value, 6);
+         var minute = TwoDigits(value, 8);
+         if (hour > 23 || minute > 59)
+            return null;
+         return date.AddHours(hour).AddMinutes(minute);
+      }
+
+      /// <summary>
+      /// Reads value, the data of this AI, as a number: a count, or a measure with the decimal places
+      /// that the last digit of its AI gives. Null when the AI is neither or value does not fit it.
+      /// </summary>
+      public decimal? ReadNumber(string value)
+      {
+         if (CountAIs.Contains(AI) && IsNumber(value, 1, 8))
+            return int.Parse(value);
+         if (IsNumber(AI, 4, 4) && IsMeasure(AI) && IsNumber(value, 6, 6))
+            return new decimal(int.Parse(value), 0, 0, false, (byte)(AI[3] - '0'));
+         return null;
+      }
    }
 
    /// <summary>
@@ -36,7 +88,7 @@
    public static char[] GroupSeparators { get; } = { (char)29 };
 
    // Code, name, length of data, variable. The 4-digit measure AIs (310n-369n, the last digit
-   // being the decimal places) are listed by their first three digits.
+   // being the decimal places) are not listed; IsMeasure recognises them.
    static readonly (string AI, string Name, int Length, bool Variable)[] Table =
    {
       ("00", "SSCC", 18, false), ("01", "GTIN", 14, false), ("02", "CONTENT", 14, false),
@@ -53,6 +105,16 @@
       ("7003", "EXPIRY TIME", 10, false), ("8005", "PRICE PER UNIT", 6, false), ("90", "INTERNAL", 30, true)
    };
 
+   // The AIs whose data is a date, YYMMDD, and the one that adds a time, YYMMDDHHMM.
+   static readonly string[] DateAIs = { "11", "12", "13", "15", "16", "17" };
+   const string DateTimeAI = "7003";
+
+   // The AIs whose data is a count of at most 8 digits.
+   static readonly string[] CountAIs = { "30", "37" };
+
+   static bool IsMeasure(string code)
+      => code[0] == '3' && code[1] >= '1' && code[1] <= '6' && char.IsDigit(code[2]);
+
    static AII Find(string data, int at)
    {
       foreach (var length in new[] { 2, 3, 4 })
@@ -60,7 +122,7 @@
          if (at + length > data.Length)
             break;
          var code = data.Substring(at, length);
-         if (length == 3 && code[0] == '3' && code[1] >= '1' && code[1] <= '6' && char.IsDigit(code[2]) && at + 4 <= data.Length)
+         if (length == 3 && at + 4 <= data.Length && IsMeasure(code))
             return new AII(data.Substring(at, 4), "MEASURE", 4, 6, false);
          if (length == 2 && code[0] == '9' && code[1] >= '1' && code[1] <= '9')
             return new AII(code, "INTERNAL", 2, 90, true);
@@ -71,9 +133,24 @@
       return null;
    }
 
+   static bool IsNumber(string text, int minLength, int maxLength)
+      => text != null && text.Length >= minLength && text.Length <= maxLength && text.All(c => c >= '0' && c <= '9');
+
+   static int TwoDigits(string digits, int at) => (digits[at] - '0') * 10 + digits[at + 1] - '0';
+
+   // GS1 places a two-digit year between 49 years back and 50 years ahead of the current one.
+   static int FullYear(int twoDigits, int currentYear)
+   {
+      var year = currentYear - currentYear % 100 + twoDigits;
+      if (year - currentYear > 50)
+         return year - 100;
+      return year - currentYear < -49 ? year + 100 : year;
+   }
+
    /// <summary>
    /// Reads every AI in data. An unknown AI or a fixed-length field cut short throws when
    /// throwException is set; otherwise the AIs read so far are returned.
+   /// The values are plain text; ReadDate and ReadNumber of the key interpret them.
    /// </summary>
    public static Dictionary<AII, string> Parse(string data, bool throwException)
    {
